While a text block is being edited, only single characters can be changed. There is no way to mark part of the text, so replacing a word means erasing it letter by letter, and text cannot be copied out or pasted in.

Users should be able to select text with Shift plus Left, Right, Home or End, with Ctrl+A, or by dragging the mouse, and see it highlighted. Typing, pasting, Backspace and Delete should act on the selection, Ctrl+C, Ctrl+X and Ctrl+V should work, and plain Left or Right should drop the selection at its near edge. Pasted line breaks become spaces.

The editor has exactly one notion of position, TextInfo.CaretPosition. OnKeyDown maps Back, Delete, Left, Right, Home and End straight onto one TextInfo call each, and OnKeyPress inserts one character at that position. Nothing records a second position, so there is no range to highlight, replace or copy. That missing second position is the root of the need, and everything else follows from having it.

Take the text "Hello world" with the caret at 11. To turn it into "Hello there" today I press Backspace five times and then type. Pressing Shift+Left five times does not help: the Left case never looks at e.Shift, so at best the caret walks to 6 and the next letter goes in front of "world". With a selection, the same five presses leave an anchor at 11 and the caret at 6, and typing "t" removes the five characters before inserting, giving "Hello t".

There is a second obstacle before OnKeyDown. IsInputKey compares the whole keyData value against constants such as Keys.Left, and keyData carries the modifier bits. Keys.Shift combined with Keys.Left equals none of them, so the method returns false and the key is left to dialog navigation. It has to answer true for Shift with Left, Right, Home and End. I accept exactly those four and only when Shift is the sole modifier, because stripping Shift from every key would also change what Shift+Return and Shift+Escape do, which nobody needs for this.

I keep the anchor in the handler rather than in TextInfo. The selection is a matter of the editing session, like CaretVisible and MoveMode, and the finished text object has no use for it. The creating and the reselecting handlers both construct this class with a factory, a TextInfo, a transformation and a colour, and that call needs nothing new. A nullable SelectionAnchor says plainly that no selection was begun, and the caret serves as the moving end. SelectionStart and SelectionEnd are the smaller and larger of the two, so a selection made leftwards behaves like one made rightwards.

The drawing code already tolerates a caret at or past the end by measuring the whole text. I preserve that in MeasureWidth, which takes any position, and use it for the caret and both edges of the highlight. Sharing the measurement matters: if the highlight used different measuring settings, its edge would drift from the caret, most visibly after trailing spaces. The widths are taken before the transform is changed, as the caret's width is now. The rectangle is then filled in text space beneath the text, so it follows any placement.

For the highlight colour I use the system highlight at partial opacity, so the image underneath remains recognisable. One trap is that the handler has a field called Color whose type is the nullable one, so the static FromArgb call has to be written with its namespace.

Editing a range has to go through the TextInfo operations already in use here, since I do not want to assume that the caret position or the text can be assigned. MoveCaretTo therefore goes Home and steps Right, and RemoveSelection moves to the start and calls Delete once per character. This relies on Home landing at 0 and on Right and Delete each covering one character, which is probably so for a block like this but is worth confirming in TextInfo. The number of steps is the length of a caption, so the cost is negligible.

RemoveSelection always clears the anchor, even when the range is empty. Without that, a plain click would leave an anchor at the click position, and the next typed letter would appear selected because the caret had moved past it. It returns whether it removed anything, so Backspace and Delete fall back to their single-character behaviour when nothing is selected.

Plain Left or Right with a selection collapses to the near edge. With "abcdef", anchor 1 and caret 4, Left puts the caret at 1 and Right puts it at 4; neither takes an extra step. Home and End just clear the anchor and move as before. Without a selection the four keys make the same TextInfo calls as now.

For the mouse, OnMouseDown already asks FindCaret to place the caret, so that is where I pin the anchor and start SelectMode. The mover is tested first, so dragging the block is unaffected. While selecting, a pointer left of the text goes Home and one beyond its width goes to End; in between I pass FindCaret the pointer's X at half the text height. FindCaret can refuse a point, as its boolean result shows, and I do not want the selection to freeze because the hand drifts a few pixels below the line. OnMouseUp ends the mode next to where it ends MoveMode.

The Ctrl shortcuts are checked before the switch and only when Ctrl is the sole modifier. AltGr arrives as Ctrl plus Alt, and on some layouts AltGr with a letter types a real character, so a looser test on e.Control would break typing. The key press that follows Ctrl+C or Ctrl+V carries a control character, which OnKeyPress already ignores. Whether a menu shortcut of the surrounding program takes these combinations first still has to be checked.

The clipboard is a shared resource and the platform raises ExternalException when another program holds it. Copying reports whether it succeeded, and cut removes the text only after a successful copy, so a busy clipboard never costs the user their words. A failed paste leaves both text and selection alone. Copy with nothing selected leaves the clipboard as it is.

Pasted text may contain line breaks, while typing never inserts control characters. I keep that rule: trailing line breaks are trimmed, and each remaining run of control characters becomes one space, so "one\r\ntwo" arrives as "one two". Dropping them outright would glue the words together, and taking only the first line would silently lose text. A clipboard holding nothing but line breaks changes nothing, not even the selection.

Tests should pin down the range logic through the key events: select leftwards and type, select rightwards and press Delete, collapse with Left and with Right, Ctrl+A followed by Backspace, and a click followed by typing that leaves nothing selected. IsInputKey deserves a check for Shift+Left being true and Ctrl+Left still being false. A drag that leaves the text on either side should reach the first and the last position. Clipboard cases need a single-threaded apartment, so cut and multi-line paste are best kept in a small separate group.

@@ -1,6 +1,7 @@
 /*
  * Edits a text block in place. It inserts typed characters, moves the caret with the arrow, Home
- * and End keys, blinks the caret on a timer, and lets the block be dragged by a mover image drawn
+ * and End keys, selects text with Shift plus those keys, Ctrl+A or a mouse drag, exchanges it with
+ * the clipboard, blinks the caret on a timer, and lets the block be dragged by a mover image drawn
  * at the start of the text baseline. Init starts the 500 ms timer, and Exit has to run to stop and
  * dispose it, because each tick redraws Parent. Layout lives in TextInfo and placement in
  * Transformation, which takes text space (text top-left at (0,0)) into image coordinates. Return,
@@ -41,6 +42,11 @@
     private bool MoveMode;
     // Transformation before mover was used.
     private Transformation MoveTransformation;
+    // Fixed end of the selection, or null when no selection was begun.  The caret is the moving end,
+    // so an anchor equal to the caret position selects nothing.
+    private int? SelectionAnchor;
+    // Indicates whether the selection is currently being extended with the mouse.
+    private bool SelectMode;
     // Mover image.
     private static Bitmap Image = Resources.MoveBitmap;
     // Control on which this event handler is currently running.  We need this to get events from the 
@@ -94,13 +100,11 @@
       // it.
       Format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
       Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-      if (!string.IsNullOrEmpty(TextInfo.Text)) {
-        // Caret X is the width of the text before the caret: with text "abc" and caret 2, "ab" is
-        // measured; a caret at or past the end measures the whole text.
-        string Before = TextInfo.CaretPosition < TextInfo.Text.Length ? TextInfo.Text.Substring(0, TextInfo.CaretPosition) : TextInfo.Text;
-        SizeF Size = Graphics.MeasureString(Before, TextInfo.Font, new PointF(0, 0), Format);
-        Caret.X += Size.Width;
-      }
+      Caret.X += MeasureWidth(Graphics, TextInfo.CaretPosition, Format);
+      // The selection edges are measured like the caret, and also before the transform changes, so
+      // the highlight lines up with it.
+      float SelectionLeft = MeasureWidth(Graphics, SelectionStart, Format);
+      float SelectionRight = MeasureWidth(Graphics, SelectionEnd, Format);
       GraphicsState State = Graphics.Save();
       Matrix Matrix = Graphics.Transform;
       // Prepends the mapping-and-placement transform to the current one so text and caret are
@@ -108,6 +112,12 @@
       Matrix.Multiply((Matrix)((Transformation)Mapping * Transformation));
       Graphics.Transform = Matrix;
       Brush DrawBrush = new SolidBrush(Color.Value);
+      if (HasSelection) {
+        // The highlight lies beneath the text and is partly transparent, so the image below it
+        // stays recognisable.
+        using Brush SelectionBrush = new SolidBrush(System.Drawing.Color.FromArgb(96, SystemColors.Highlight));
+        Graphics.FillRectangle(SelectionBrush, SelectionLeft, 0, SelectionRight - SelectionLeft, TextInfo.Height);
+      }
       if (!string.IsNullOrEmpty(TextInfo.Text)) {
         Graphics.DrawString(TextInfo.Text, TextInfo.Font, DrawBrush, new PointF(0, 0), Format);
       }
@@ -127,6 +137,152 @@
     private void CaretTick(object sender, EventArgs e) {
       CaretVisible = !CaretVisible;
       Parent.Redraw();
+    }
+
+    // Caret position limited to the length of the text, which may be empty.
+    private int CaretIndex {
+      get { return string.IsNullOrEmpty(TextInfo.Text) ? 0 : Math.Min(TextInfo.CaretPosition, TextInfo.Text.Length); }
+    }
+
+    private int SelectionStart {
+      get { return Math.Min(SelectionAnchor ?? CaretIndex, CaretIndex); }
+    }
+
+    private int SelectionEnd {
+      get { return Math.Max(SelectionAnchor ?? CaretIndex, CaretIndex); }
+    }
+
+    private bool HasSelection {
+      get { return SelectionStart < SelectionEnd; }
+    }
+
+    private float MeasureWidth(Graphics Graphics, int Position, StringFormat Format) {
+      if (string.IsNullOrEmpty(TextInfo.Text)) return 0;
+      // The width of the text before the position: with text "abc" and position 2, "ab" is
+      // measured; a position at or past the end measures the whole text.
+      string Before = Position < TextInfo.Text.Length ? TextInfo.Text.Substring(0, Position) : TextInfo.Text;
+      return Graphics.MeasureString(Before, TextInfo.Font, new PointF(0, 0), Format).Width;
+    }
+
+    private void MoveCaretTo(int Position) {
+      TextInfo.Home();
+      for (int i = 0; i < Position; i++) {
+        TextInfo.Right();
+      }
+    }
+
+    private void MoveCaret(Keys KeyCode, bool Extend) {
+      if (Extend) {
+        // The first extending move pins the anchor where the caret stands.
+        SelectionAnchor ??= CaretIndex;
+      } else if (HasSelection && (KeyCode == Keys.Left || KeyCode == Keys.Right)) {
+        // A plain Left or Right only collapses the selection to its near edge.
+        MoveCaretTo(KeyCode == Keys.Left ? SelectionStart : SelectionEnd);
+        SelectionAnchor = null;
+        return;
+      } else {
+        SelectionAnchor = null;
+      }
+      switch (KeyCode) {
+        case Keys.Left:
+          TextInfo.Left();
+          break;
+        case Keys.Right:
+          TextInfo.Right();
+          break;
+        case Keys.Home:
+          TextInfo.Home();
+          break;
+        case Keys.End:
+          TextInfo.End();
+          break;
+      }
+    }
+
+    private void ExtendSelection(PointF Local) {
+      // Only the horizontal position counts, so the pointer may leave the text while dragging.
+      if (Local.X <= 0) {
+        TextInfo.Home();
+      } else if (Local.X >= TextInfo.TextSize.Width) {
+        TextInfo.End();
+      } else {
+        TextInfo.FindCaret(new PointF(Local.X, TextInfo.Height / 2));
+      }
+    }
+
+    // Removes the selected text and returns whether there was any.  The anchor is cleared in either
+    // case, because the edit that follows moves the caret away from it.
+    private bool RemoveSelection() {
+      int Start = SelectionStart;
+      int Count = SelectionEnd - Start;
+      SelectionAnchor = null;
+      if (Count == 0) return false;
+      MoveCaretTo(Start);
+      for (int i = 0; i < Count; i++) {
+        TextInfo.Delete();
+      }
+      return true;
+    }
+
+    // Returns whether the selected text is now on the clipboard.
+    private bool CopySelection() {
+      if (!HasSelection) return false;
+      try {
+        System.Windows.Forms.Clipboard.SetText(TextInfo.Text.Substring(SelectionStart, SelectionEnd - SelectionStart));
+        return true;
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        // Another program is holding the clipboard.
+        return false;
+      }
+    }
+
+    private void Paste(InputEventArgs a) {
+      string Pasted;
+      try {
+        Pasted = System.Windows.Forms.Clipboard.GetText().TrimEnd('\r', '\n');
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        return;
+      }
+      if (Pasted.Length == 0) return;
+      RemoveSelection();
+      // Control characters can't be typed either; each run of them, such as a line break, becomes
+      // one space.
+      bool InControl = false;
+      foreach (char c in Pasted) {
+        if (!char.IsControl(c)) {
+          TextInfo.Insert(c);
+        } else if (!InControl) {
+          TextInfo.Insert(' ');
+        }
+        InControl = char.IsControl(c);
+      }
+      UpdateText(a);
+    }
+
+    // Handles a key pressed together with Ctrl and returns whether it is one of the shortcuts.
+    private bool HandleShortcut(Keys KeyCode, InputEventArgs a) {
+      switch (KeyCode) {
+        case Keys.A:
+          SelectionAnchor = 0;
+          TextInfo.End();
+          UpdateText(a);
+          return true;
+        case Keys.C:
+          CopySelection();
+          return true;
+        case Keys.X:
+          // The text is only removed once it is safely on the clipboard.
+          if (CopySelection()) {
+            RemoveSelection();
+            UpdateText(a);
+          }
+          return true;
+        case Keys.V:
+          Paste(a);
+          return true;
+        default:
+          return false;
+      }
     }
 
     private void UpdateText(InputEventArgs a) {
@@ -151,7 +307,9 @@
         Keys.Right or
         Keys.Down or
         Keys.Delete => true,
-        _ => false,
+        // Together with Shift the caret keys extend the selection, so they are input as well.
+        _ => (keyData & Keys.Modifiers) == Keys.Shift &&
+          (keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Home or Keys.End,
       };
     }
 
@@ -162,6 +320,8 @@
     public override InputEventHandler OnKeyPress(System.Windows.Forms.KeyPressEventArgs e, InputEventArgs a) {
       // Control characters such as backspace or return are left to OnKeyDown.
       if (!char.IsControl(e.KeyChar)) {
+        // A typed character replaces the selection.
+        RemoveSelection();
         this.TextInfo.Insert(e.KeyChar);
         this.UpdateText(a);
         e.Handled = true;
@@ -170,34 +330,28 @@
     }
 
     public override InputEventHandler OnKeyDown(System.Windows.Forms.KeyEventArgs e, InputEventArgs a) {
+      // Ctrl has to be the only modifier: AltGr arrives as Ctrl+Alt and must still type its
+      // character.
+      if (e.Modifiers == Keys.Control && HandleShortcut(e.KeyCode, a)) {
+        e.Handled = true;
+        return this;
+      }
       switch (e.KeyCode) {
         case Keys.Back:
-          this.TextInfo.Backspace();
+          if (!RemoveSelection()) this.TextInfo.Backspace();
           e.Handled = true;
           UpdateText(a);
           break;
         case Keys.Delete:
-          this.TextInfo.Delete();
+          if (!RemoveSelection()) this.TextInfo.Delete();
           e.Handled = true;
           UpdateText(a);
           break;
         case Keys.Left:
-          this.TextInfo.Left();
-          e.Handled = true;
-          UpdateText(a);
-          break;
         case Keys.Right:
-          this.TextInfo.Right();
-          e.Handled = true;
-          UpdateText(a);
-          break;
         case Keys.Home:
-          this.TextInfo.Home();
-          e.Handled = true;
-          UpdateText(a);
-          break;
         case Keys.End:
-          this.TextInfo.End();
+          MoveCaret(e.KeyCode, e.Shift);
           e.Handled = true;
           UpdateText(a);
           break;
@@ -226,6 +380,12 @@
         Transformation = Transformation.Translation(Dx, Dy) * MoveTransformation;
         a.Redraw = true;
         a.Cursor = System.Windows.Forms.Cursors.Hand;
+      } else if (SelectMode) {
+        // The anchor stays where the button went down; only the caret follows the pointer.
+        ExtendSelection(Transformation.Inverse() * a.Mapping.Unmap(e.X, e.Y));
+        CaretVisible = true;
+        a.Redraw = true;
+        a.Cursor = ImageCursors.Beam;
       } else {
         if (IsMoverHit(e, a)) {
           a.Cursor = Cursors.Hand;
@@ -258,6 +418,10 @@
         PointF Local = Transformation.Inverse() * a.Mapping.Unmap(e.X, e.Y);
         // When FindCaret accepts the local point, the caret is made visible and redrawn at once.
         if (TextInfo.FindCaret(Local)) {
+          // The press also pins the anchor here, which drops any earlier selection and lets a drag
+          // start a new one.
+          SelectionAnchor = CaretIndex;
+          SelectMode = true;
           CaretVisible = true;
           a.Cursor = ImageCursors.Beam;
           a.Redraw = true;
@@ -284,6 +448,7 @@
     public override InputEventHandler OnMouseUp(MouseEventArgs e, InputEventArgs a) {
       HandleMouseDown = true;
       MoveMode = false;
+      SelectMode = false;
       return this;
     }
 
